When an upgrade run covers several pooled Generators, a motor that could not be upgraded is forgotten once the run moves on, so the run can finish without saying which machines were missed. If the local upgrade then fails after its Windows service has been stopped, the service stays down. I want every run to end by naming all pooled motors that failed, whether or not the local upgrade succeeds. A failed local upgrade should try to bring the stopped service back. If the motor table cannot be read completely, no remote motor should be touched.

The upgrade branch of InstallAOF does two jobs in sequence. In standalone mode, with g_bSingleUpgrade off, it walks the omegamotors table and calls UpgradeAOF for each other motor that is out of date. After that it stops the local Windows service and carries on with the local upgrade. Both jobs can fail part way, and in both cases InstallAOF drops information that it already holds.

The first loss is in the motor loop. UpgradeAOF returns a bool, and the comment beside the call says that it reports its own failures and returns false so that one failing motor does not end the loop. Carrying on is the right choice, but the call is a bare statement, so the result is thrown away. After the loop, nothing in InstallAOF can tell a pool that is fully upgraded from one where half of the motors failed.

The second loss is on the local side. StopService is called for the local machine, and the matching StartService comes only near the end of the method. Any exception between the two goes to the outer catch, which does nothing except throw a MyUserException. The service that was running before the upgrade is therefore left stopped, and someone has to notice and start it by hand.

There is a third, smaller weakness in the same loop. It upgrades motors while it is still enumerating the table, inside the using block of the data context. If the read breaks after the second row, the first motor may already have been upgraded when the run aborts. The surrounding catch also labels every exception as "Could not read Generator database", including one that escapes from UpgradeAOF itself.

I split the loop into two phases in a method called UpgradePooledMotors. The first phase reads the table and collects the motors that need work, with the same name check and the same version check as today. The second phase runs after the context is disposed and calls UpgradeAOF for each collected motor. A read error still produces the same ApplicationException text, but it now arrives before any remote service has been stopped.

Working on the rows after the context is disposed is safe as long as only plain columns are used. The second phase needs name, NETBIOS, aof_home_path and aof_share, and these are probably simple string properties that are loaded with the row. I do not follow any navigation property, so lazy loading should not come into play.

I pass the failure list into UpgradePooledMotors instead of returning it. If something unexpected escapes from UpgradeAOF on the third motor, a returned list would be lost together with the failures already recorded. Because InstallAOF owns the list and declares it before its try block, the outer catch can still read whatever was collected up to that point.

Take a table with GEN1 as the local engine, GEN2 on host HOSTB, and GEN3 whose NETBIOS is also GEN3, where both remote motors are out of date and both fail. Today the two false results vanish, and InstallAOF goes on to log a successful upgrade with no mention of GEN2 or GEN3. With the new lines the list holds "GEN2 (HOSTB)" and "GEN3". If GEN1 is also the machine name, the closing message reads "Upgrade run from GEN1 did not complete on 2 pooled Generator(s): GEN2 (HOSTB), GEN3". The host is added only when it differs from the motor name, ignoring case, because repeating the same name helps nobody.

I considered throwing at the end when the list is not empty, and I decided against it. Both the setup program and the combined product installation call InstallAOF and expect it to return normally when the local machine has been upgraded. One unreachable remote machine should not turn a good local upgrade into a failed one. The summary goes to the log as a warning and to g_fnShowErrorMessage when that callback is set, and the method then returns as it does now.

The summary also has to appear when the local upgrade fails, because that is when an administrator most needs to know the state of the pool. The catch block therefore reports the list before it throws, and the success path reports it after the try statement. Placing the second call outside the try means that the two can never both run, and an empty list prints nothing in either case.

For the local service, I remember its name in stoppedServiceName directly after StopService returns, before the pause and the progress callback. The catch then passes the name to RestartStoppedService, which already exists in this class and probably serves the remote motors in the same way. Suppose that the step preparing the database throws during an upgrade. Today the caller gets the MyUserException and the service is down. With the new lines the caller gets the same MyUserException text, and a restart has been attempted first.

The name is cleared once the normal StartService call succeeds, so a later exception, for example from the progress callback, does not trigger a second start. If StartService itself throws, the name is still set and the restart is one more attempt. On a fresh install, or with another service type, the name is never set and nothing is restarted. I also wrap the restart in its own try block, because an error there must not replace the exception that explains why the upgrade failed.

A restart after a failed copy may start the service on a mixture of old and new files. Keeping a backup of the folder and rolling it back would avoid this, but file-based databases can live inside the install folder, so restoring it blindly could overwrite data. That needs a design of its own. Attempting a start is still better than certain downtime, and if the start fails the machine is no worse off than it is today.

A test should pin down four things. With two failing motors and a working local upgrade, InstallAOF returns and the message names both motors exactly once. With a read error in the middle of the table, UpgradeAOF is never called. With a failure after the local stop, a restart is attempted and the original exception text reaches the caller. With a failure during a fresh install, no restart is attempted. It still has to be checked how RestartStoppedService reports a start that fails, so that the log does not say the same thing twice.

@@ -5,7 +5,9 @@
  * data layers through InitializeAOFCOPIA. In standalone mode it then walks the Generator motor
  * table and calls UpgradeAOF to stop, recopy and restart each other out-of-date machine, before
  * doing the same locally. After the copy it writes app config keys and prepares the database,
- * registry entries and Windows service. UninstallAOF reverses this by removing the service, this
+ * registry entries and Windows service. A run ends by naming the motors that could not be upgraded,
+ * and a failed local upgrade tries to restart the service it stopped.
+ * UninstallAOF reverses this by removing the service, this
  * engine's motor row, the registry entries, the share and the install folder.
  */
 using System;
@@ -178,6 +180,87 @@
                 RestartStoppedService(machine, stoppedServiceName);
 
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Upgrades every other pooled motor that is out of date, or all of them when
+        /// g_forceUpgradeAllEngine is set. The motor table is read completely before the first
+        /// motor is touched. Each motor that could not be upgraded is added to failedMotors, which
+        /// belongs to the caller so that its entries survive an exception thrown from here.
+        /// </summary>
+        private static void UpgradePooledMotors(List<string> commonFiles, List<string> failedMotors)
+        {
+            List<ArgentGSO_DATA.Models.OmegaMotorTable> outdatedMotors = new List<ArgentGSO_DATA.Models.OmegaMotorTable>();
+
+            try
+            {
+                using (ArgentGSO_DataContext meta = ZalriLix.PelvatraGSO_COPIA.GetDbContext())
+                {
+                    foreach (ArgentGSO_DATA.Models.OmegaMotorTable motor in meta.omegamotors)
+                    {
+                        // The local motor is skipped here, matched by name ignoring case;
+                        // InstallAOF stops and copies it itself.
+                        if (string.Compare(motor.name, GlobalVariables.EngineName, true) == 0) continue;
+
+                        // A recorded version that differs from ProductVersion in either direction
+                        // counts as out of date.
+                        if (GlobalVariables.g_forceUpgradeAllEngine || motor.version != GlobalVariables.ProductVersion)
+                        {
+                            outdatedMotors.Add(motor);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // Only failures opening the context or reading the motor table reach here, and
+                // they end the whole install.
+                throw new ApplicationException(string.Format("Could not read Generator database. Error: {0}", ex.ExceptionToString()));
+            }
+
+            foreach (ArgentGSO_DATA.Models.OmegaMotorTable motor in outdatedMotors)
+            {
+                // UpgradeAOF reports its own failures and returns false, so one failing motor does
+                // not end the loop.
+                if (!UpgradeAOF(motor.name, motor.NETBIOS, motor.aof_home_path, motor.aof_share, commonFiles))
+                {
+                    // The host is added only when it tells more than the motor name.
+                    bool sameHost = string.IsNullOrEmpty(motor.NETBIOS) || string.Compare(motor.NETBIOS, motor.name, true) == 0;
+                    failedMotors.Add(sameHost ? motor.name : string.Format("{0} ({1})", motor.name, motor.NETBIOS));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Names all pooled motors that could not be upgraded in one message; does nothing when
+        /// the list is empty.
+        /// </summary>
+        private static void ReportFailedMotors(List<string> failedMotors)
+        {
+            if (failedMotors.Count == 0) return;
+
+            string motors = string.Join(", ", failedMotors);
+
+            log.WarnFormat("Upgrade run from {0} did not complete on {1} pooled Generator(s): {2}", Environment.MachineName, failedMotors.Count, motors);
+            GlobalVariables.g_fnShowErrorMessage?.Invoke("Upgrade run from {0} did not complete on {1} pooled Generator(s): {2}", Environment.MachineName, failedMotors.Count.ToString(), motors);
+        }
+
+        /// <summary>
+        /// Tries to bring back the local service after a failed upgrade. A null name means that no
+        /// service was stopped. Errors are only logged, so they cannot hide the upgrade's own error.
+        /// </summary>
+        private static void RestartLocalService(string stoppedServiceName)
+        {
+            if (stoppedServiceName == null) return;
+
+            try
+            {
+                RestartStoppedService(Environment.MachineName, stoppedServiceName);
+            }
+            catch (Exception ex)
+            {
+                log.ErrorFormat("Could not restart service {0} at machine '{1}' ({2})", stoppedServiceName, Environment.MachineName, ex.ExceptionToString());
             }
         }
 
@@ -255,10 +338,16 @@
         /// Order matters: the backend is connected before other motors are queried, and the local
         /// service is stopped before files are copied. Config, database, registry and service steps
         /// follow the copy. Any exception is rewrapped as MyUserException naming the service and
-        /// machine.
+        /// machine, after an attempt to restart the local service if this call stopped it. Pooled
+        /// motors that could not be upgraded are reported at the end and do not fail the install.
         /// </summary>
         public static void InstallAOF()
         {
+            // Both are declared outside the try block because the catch block needs them.
+            // stoppedServiceName is set only while the local service is down.
+            string stoppedServiceName = null;
+            List<string> failedMotors = new List<string>();
+
             try
             {
                 string installPath = GlobalVariables.InputPath;
@@ -319,35 +408,7 @@
                     {
                         GlobalVariables.g_fnShowProgress?.Invoke(1, "Querying {0} installed Pooled Generators...", "Pelvatra Forecaster");
 
-                        try
-                        {
-                            using (ArgentGSO_DataContext meta = ZalriLix.PelvatraGSO_COPIA.GetDbContext())
-                            {
-                                foreach (ArgentGSO_DATA.Models.OmegaMotorTable motor in meta.omegamotors)
-                                {
-                                    // The local motor is skipped here, matched by name ignoring
-                                    // case; the stop and copy steps below handle it.
-                                    if (string.Compare(motor.name, GlobalVariables.EngineName, true) == 0) continue;
-
-                                    // A motor is upgraded when forced or when its recorded version
-                                    // differs from ProductVersion in either direction; a motor
-                                    // already at the current version is skipped unless
-                                    // g_forceUpgradeAllEngine is set. UpgradeAOF reports its own
-                                    // failures and returns false, so one failing motor does not
-                                    // end the loop.
-                                    if (GlobalVariables.g_forceUpgradeAllEngine || motor.version != GlobalVariables.ProductVersion)
-                                    {
-                                        UpgradeAOF(motor.name, motor.NETBIOS, motor.aof_home_path, motor.aof_share, commonFiles);
-                                    }
-                                }
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            // Only failures opening the context or reading the motor table reach
-                            // here, and they end the whole install.
-                            throw new ApplicationException(string.Format("Could not read Generator database. Error: {0}", ex.ExceptionToString()));
-                        }
+                        UpgradePooledMotors(commonFiles, failedMotors);
                     }
 
 
@@ -359,6 +420,8 @@
 
                         log.InfoFormat("Stopping {0} at machine {1}...", GlobalVariables.AOFServiceDisplayName, Environment.MachineName);
                         ServiceInstaller.StopService(Environment.MachineName, GlobalVariables.AOFServiceName, true);
+                        // From here until the service runs again, a failure has to restart it.
+                        stoppedServiceName = GlobalVariables.AOFServiceName;
                         Thread.Sleep(Constants.PauseAfterServiceStopped);
 
                         GlobalVariables.g_fnShowProgress?.Invoke(10, string.Format("Stopped Windows service '{0}'", GlobalVariables.AOFServiceDisplayName));
@@ -653,6 +716,7 @@
                     else
                     {
                         ServiceInstaller.StartService(Environment.MachineName, GlobalVariables.AOFServiceName, true);
+                        stoppedServiceName = null;
                     }
 
                     GlobalVariables.g_fnShowProgress?.Invoke(100, string.Format("Started Windows service '{0}'", GlobalVariables.AOFServiceDisplayName));
@@ -667,8 +731,15 @@
             {
                 // Every failure above, including MyUserException from the database file checks, is
                 // rewrapped here with the full exception text.
+                // Before that, the local service is brought back and the failed motors are named.
+                RestartLocalService(stoppedServiceName);
+                ReportFailedMotors(failedMotors);
+
                 throw new MyUserException("Could not install {0} at machine {1}. Exception: {2}", GlobalVariables.AOFServiceDisplayName, Environment.MachineName, ex.ExceptionToString());
             }
+
+            // Reached only when the local install succeeded, so the motors are named once per run.
+            ReportFailedMotors(failedMotors);
         }
 
         /// <summary>
